The tools that draw a shape from a press point only work by holding the button down for the whole drag. A plain click, released where it was pressed, adds the shape and throws it away at once, so long or precise shapes are awkward to draw. A click should leave the shape following the pointer, and a second click should place its other end, still as one step to undo. Clicking twice on the same spot, or leaving the tool in between, should discard the shape. Press-drag-release drawing, including dragging back to the start to drop the shape, must work as it does today.

The release handler has two outcomes today. It rolls back when MustRollback says so or when the release lies less than LENGTH_THRESHOLD, 0.5 model units, from m_startPosition. Otherwise it fits the shape, commits it and hands it over to be selected. A click always falls into the first outcome, because its release sits on its press. The user sees a shape appear and vanish, and the only way to draw anything is to keep the button down all the way to the other end.

The pieces for the second way of drawing are largely here already. The move handler does not ask whether a button is held; it only returns when m_shape is null, and otherwise fits the shape from m_startPosition to the pointer. So if a click simply leaves m_shape in place, the shape goes on following the pointer. That guard also suggests that moves probably arrive with no button pressed, though this still has to be checked against the event source.

What is missing is knowledge of where in the gesture we are. At the moment m_shape being null or not is the whole state, and that cannot tell a held press from a shape waiting for its second point. I want one small private enum with a field beside m_shape: none, first press held at the start, first press dragged away, waiting with the button up, and second press held. Several booleans could say the same, but they would allow combinations that mean nothing, such as waiting and dragged together.

The distinction between a press that stays at the start and one that has been dragged away matters more than it first seems. Somebody who drags out, changes their mind and comes back to the press point gets the shape dropped today. If I looked only at the release position, that gesture would look like a click and leave a shape hanging on the pointer. So the move handler notes when the pointer has reached the threshold, and only a press that never did so may turn into waiting.

Take a press at (10, 10) released at (10.2, 10.1). The distance is about 0.22, below 0.5, so the present lines call Rollback and clear m_shape. Under the new lines the phase is still the first one, the release may wait, and the shape stays. The pointer moves to (40, 50) and the shape is fitted from (10, 10) to there. A press and release at (40, 50) gives a distance of 50, so the shape is fitted once more, committed and passed to PushSelectionTool, exactly as a drag between the same points ends.

Now take a press at (10, 10), a move to (30, 10) and a release at (10.3, 10). The present lines see 0.3 and roll back. With the change, the move to (30, 10) has already marked the press as dragged, so the release may not wait and the result is the same rollback. A release at exactly 0.5 from the start is kept today, since the comparison is strict, and I keep that strict comparison in one helper used by both the move and the release.

The second point could be taken at the second press or at its release. I choose the release, because the user can then hold the button and adjust before letting go, and because the whole ending of a drag is reused as it stands. The second press still fits the shape straight away. With a touch or pen there may be no moves between the two taps, and without that the shape would stay where the first tap left it until the finger lifts.

A second release near the press point rolls the shape back. That makes a double click on one spot end with nothing drawn, as it does today, and it gives the user an obvious way to drop a shape they did not want. It also avoids committing a shape of almost no length, which is what the threshold is there to prevent.

The calls into the base class need care. DoMouseDown, DoMouseMove and DoMouseUp run today as a bracket around one held press, and I do not want to hand the base class a sequence it has never had. So the first release still calls DoMouseUp, the second press calls DoMouseDown again, and while the shape waits with the button up the move handler does not call DoMouseMove. A release that arrives while waiting, without a press that belongs to it, is ignored for the same reason.

Finish currently calls the release handler with the arguments from CreateFinishMouseDrawingEventArgs. That cannot stay as it is, because a finish during an undragged press could then be taken for a click and leave the shape waiting after the tool is done. The body of the release therefore moves to a method that is told whether it may wait, and Finish tells it no. For a held press, the decision between keeping and rolling back is then the same as today. For a waiting shape, Finish rolls back directly, since the second point has never been chosen and no press is open to close.

Activate needs one addition. When the tool moves to another event source, or to none, while a shape waits, the old source would otherwise keep a shape that nobody can complete any more. Finish probably runs before that in normal tool switching, in which case there is nothing left to do. Still, a waiting shape can now stay open for as long as the user likes, so I prefer Activate to roll it back on the old source itself. The rollback helper resets the phase before it calls Rollback, so that re-entering Activate cannot start a second one.

IsWorking keeps its meaning, a shape in progress, and so it is now true between the two clicks as well. I think that is right, because the step to undo is still open then, and anything that holds back during a drag should hold back here too. It is a difference a caller could notice, so the property gets a comment. Whatever reads IsWorking still has to be checked for an assumption that a button is down.

I considered making this optional per tool, but nothing in the five derived tools, for angles, arrows, measurements, smart arrows and smart sights, suggests that one would want it and another not. They only supply CreateShape and UpdateShape, with MeasureDrawingTool also overriding OnShapeCommitted, and those signatures stay as they are. UpdateShape is now also called with the button up, so its comment changes along with the class summary. The LineAttribute property that the palette code uses is untouched.

A test with a fake event source should pin down the paths that differ. A click followed by a click further away gives one commit and one selection, with no rollback. Two clicks on one spot give one rollback and no commit, and so does a drag that returns to the start, without any waiting in between. Finish and Activate with a null source, each called after a single click, should roll back once and leave IsWorking false. An ordinary drag should make the same calls on the source as before.

@@ -5,17 +5,33 @@
 namespace Renmevik.ViewModel.Tagger
 {
 	/// <summary>
-	/// What the tools that draw a shape by dragging from the press point share: the shape is added
-	/// on press, follows the pointer and is kept on release as one step to undo; a drag shorter than
-	/// 0.5 model units, or a cancelled one, is rolled back.
+	/// What the tools that draw a shape from a press point to a second point share: the shape is
+	/// added on press, follows the pointer and is kept on release as one step to undo. After a click
+	/// that stays within 0.5 model units of the press point the shape goes on following the pointer,
+	/// and the release of a second press places it. A drag or a second press that ends within that
+	/// distance of the press point, or a cancelled one, is rolled back.
 	/// </summary>
 	public abstract class DragShapeDrawingToolBase : DrawingToolBase, IDrawingTool
 	{
 		private Shape m_shape;
 		private Vector2 m_startPosition;
+		private DragPhase m_phase;
 
 		private const double LENGTH_THRESHOLD = 0.5;
 
+		private enum DragPhase
+		{
+			None,
+			// The first press is held and the pointer has not left the press point
+			Pressed,
+			// The first press is held and the pointer has left the press point
+			Dragged,
+			// The first press was a click, the shape follows the pointer with the button up
+			Waiting,
+			// The second press is held, its release places the shape
+			Placing
+		}
+
 		protected DragShapeDrawingToolBase(DrawingToolIdsEnum id)
 		{
 			Id = id;
@@ -32,7 +48,7 @@
 		protected abstract Shape CreateShape(Vector2 position);
 
 		/// <summary>
-		/// Fits the shape to the drag from the press point to the pointer.
+		/// Fits the shape to the stretch from the press point to the pointer, with the button held or not.
 		/// </summary>
 		protected abstract void UpdateShape(Shape shape, Vector2 startPosition, Vector2 position, DataTime time);
 
@@ -57,6 +73,10 @@
 				m_drawingEventSource.MouseDown -= m_drawingEventSource_MouseDown;
 				m_drawingEventSource.MouseUp -= m_drawingEventSource_MouseUp;
 				m_drawingEventSource.MouseMove -= m_drawingEventSource_MouseMove;
+
+				// The second press can no longer come from this source
+				if (m_phase == DragPhase.Waiting)
+					RollbackShape();
 			}
 
 			m_drawingEventSource = drawingEventSource;
@@ -71,10 +91,15 @@
 
 		public void Finish()
 		{
-			m_drawingEventSource_MouseUp(null, CreateFinishMouseDrawingEventArgs());
-			m_shape = null;
-		}
-
+			if (m_phase == DragPhase.Waiting)
+				RollbackShape();
+			else if (m_shape != null)
+				EndPress(CreateFinishMouseDrawingEventArgs(), false);
+		}
+
+		/// <summary>
+		/// True as long as a shape is in progress, also between the two clicks that place it.
+		/// </summary>
 		public bool IsWorking
 		{
 			get { return m_shape != null; }
@@ -86,6 +111,15 @@
 		{
 			DoMouseDown();
 
+			if (m_phase == DragPhase.Waiting)
+			{
+				// The second press takes up the shape that is already there
+				m_phase = DragPhase.Placing;
+				FitShape(e.Position);
+				return;
+			}
+
+			m_phase = DragPhase.Pressed;
 			m_startPosition = e.Position;
 			m_shape = CreateShape(e.Position);
 			if (LineAttribute != null)
@@ -103,35 +137,70 @@
 			if (m_shape == null)
 				return;
 
-			DoMouseMove(e.Position);
-
-			UpdateShape(m_shape, m_startPosition, e.Position, GetTime());
-			m_shape.Commit();
+			// No press is open while the shape waits
+			if (m_phase != DragPhase.Waiting)
+				DoMouseMove(e.Position);
+
+			if (m_phase == DragPhase.Pressed && !IsNearStart(e.Position))
+				m_phase = DragPhase.Dragged;
+
+			FitShape(e.Position);
 		}
 
 		private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
 		{
-			if (m_shape == null)
-				return;
-
+			if (m_shape == null || m_phase == DragPhase.Waiting)
+				return;
+
+			EndPress(e, m_phase == DragPhase.Pressed);
+		}
+
+		/// <summary>
+		/// Closes the open press: the shape is kept, rolled back or, where allowed, left waiting.
+		/// </summary>
+		private void EndPress(MouseDrawingEventArgs e, bool canWait)
+		{
 			DoMouseUp();
 
-			if (MustRollback(e) || (e.Position - m_startPosition).Length() < LENGTH_THRESHOLD)
-			{
-				m_drawingEventSource.Rollback();
-				m_shape = null;
-				return;
-			}
-
-			UpdateShape(m_shape, m_startPosition, e.Position, GetTime());
-			m_shape.Commit();
+			if (MustRollback(e) || (!canWait && IsNearStart(e.Position)))
+			{
+				RollbackShape();
+				return;
+			}
+
+			if (IsNearStart(e.Position))
+			{
+				m_phase = DragPhase.Waiting;
+				return;
+			}
+
+			FitShape(e.Position);
 			m_drawingEventSource.Commit();
 
+			m_phase = DragPhase.None;
 			Shape shape = m_shape;
 			m_shape = null;
 
 			OnShapeCommitted(shape);
 			m_drawingEventSource.PushSelectionTool(shape);
 		}
+
+		private void RollbackShape()
+		{
+			m_phase = DragPhase.None;
+			m_drawingEventSource.Rollback();
+			m_shape = null;
+		}
+
+		private void FitShape(Vector2 position)
+		{
+			UpdateShape(m_shape, m_startPosition, position, GetTime());
+			m_shape.Commit();
+		}
+
+		private bool IsNearStart(Vector2 position)
+		{
+			return (position - m_startPosition).Length() < LENGTH_THRESHOLD;
+		}
 	}
 }
